The stage picker behaves differently depending on frame rate. The same flick carries the strip about twice as far at 30 frames per second as at 60. When the strip passes several slots within one long frame, the selection moves by only one, so the picker can offer a stage the strip has already left. A long drag step near either end is dropped entirely instead of stopping at the limit. Easing also varies with frame time. Make flinging, dragging, selecting and easing give practically the same result at any frame rate, keeping today's feel at 60.

The picker does four things in Update: it drags the strip, flings it after release, moves the selection along, and eases the strip onto the selected slot. Each has some rule counted in frames rather than in time or distance. On a device that holds a steady 60 frames per second nobody would notice, but on a slower one, or during a hitch, the same gesture ends somewhere else.

The fling is the clearest case. scroll_speed_accumulate is multiplied by 0.97 once per frame, while the movement uses Time.deltaTime. So the distance covered in a frame follows the clock and the braking does not. Halving the frame rate halves the braking per second, and the strip coasts for twice as long.

Take a release speed of 960 and a cap high enough not to matter. The speed first falls under 140 on the 64th frame, which is about 1.07 seconds at 60 frames per second and 2.13 seconds at 30. The strip covers about 441 units in the first case and about 883 in the second. If I raise 0.97 to the power of the frame time multiplied by 60, the factor at 30 is 0.9409. The fling then ends on the 32nd frame, again after about 1.07 seconds, having covered about 432 units.

The small difference between 441 and 432 remains because each frame brakes first and then moves at the braked speed. I could integrate the speed exactly, or split a long frame into 1/60 second steps, but both need extra handling for the cap and the stopping speed. Two percent is not something a player can feel, so I prefer the one-line factor. Moving the fling into FixedUpdate is another option, but touch phases are read per rendered frame, and splitting the state across two callbacks invites new ordering problems.

The selection is the second case. Both the drag and the fling test the current slot once and then step scroll_position by one at most. Suppose the slots stand at 960, 1200, 1440 and 1680, slot 0 is selected, and one long frame drags the strip from 960 to 1500. The present test sees 1060 below 1500 and selects slot 1. If the drag then ends too slowly to fling, the easing pulls the strip back to 1200, although the finger left it near 1440. Repeating the same test until it fails gives slot 2, because 1540 is not below 1500.

This matters outside the strip too. select_check reads GetScrollUpdateJugdment and asks getCurrentActivityObject for the button, so a selection that trails the strip hands it the wrong stage. Neither method needs to change; they only need scroll_position to be right.

Picking the nearest slot outright would be simpler than a loop, but it would change the feel at 60 as well. The present rule switches after 100 units in the direction of travel, short of the halfway point when slots are 240 apart. The direction has to stay part of the rule. At 1080, say, the strip is more than 100 away from both 960 and 1200, so testing both sides without regard to direction would bounce the selection between them. I keep the 100 and the direction, and only let the step repeat.

The drag limit is the third case. A step that would reach 150 past the first or last slot is refused as a whole. With the first slot at 960 the limit is 810. From 830, one step of -40 moves nothing, while four steps of -10 bring the strip to 820 before the second is refused. The same finger movement therefore gives two results depending on how finely the frames cut it. Clamping the target lands on 810 either way.

The fling already clamps, at 100 past the ends, with two nearly identical blocks that pin the position, clear the flags and set the end slot. Since the drag now needs a clamp and both need the repeated selection step, one method that moves, clamps and follows serves both, with the margin passed in. It reports whether the move stayed inside the limits, and the fling ends when it did not. The three copies of the flag changes that end a fling shrink to one method as well.

I have to be sure the end slot is still selected without the explicit assignments. Moving down to 860, the loop keeps stepping while a slot minus 100 lies above the strip, so it arrives at 0; the upper end mirrors this. A fling can also start beyond its own limit, because the drag allows 150 and the fling only 100. From 810, an inward step of 16 gives 826, which is still outside, so the strip goes to 860 and the fling ends as it does now. The drag that brought it to 810 has already selected slot 0.

For the in-range report I compare the target with the two limits before clamping, rather than checking whether clamping changed it. Float locals may be held at higher precision than a stored field, and an equality test could end a healthy fling by accident. The move writes localPosition directly, as the present limit code does, where Translate was used before. For a strip under an unscaled, unrotated parent these are the same, and the existing drag check already relies on that by adding the step to localPosition.x.

The easing is the mildest case. Lerp receives Time.deltaTime*elastic_speed, which is roughly right for short frames. With an elastic_speed of 6, a frame at 60 covers 0.1 of the remaining distance. A 0.2 second hitch asks for 1.2, which Lerp clamps to 1, so the strip snaps. Treating 0.9 as the share left after a 1/60 second and raising it to the power of 12 leaves about 0.28, so the hitch covers about 0.72, just as twelve short frames would. I clamp the base to the range 0 to 1, so an elastic_speed of 60 or more still snaps and zero still does not move.

The reference rate of 60 is a judgement. It keeps today's behaviour for devices running at 60, but if the game is set to run at 30, flings there become shorter than players are used to; the target frame rate still has to be checked. The cap and the 140 stopping speed stay as they are, so a cap below 140 still ends a fling on its first frame. One side effect is that with time stopped the factor becomes 1, so a running fling waits for time to resume instead of braking while paused.

A test should drive the same gesture with frame times of 1/60 and 1/30 and compare the fling's duration exactly to the nearest frame and its distance within a few percent. It should also pin the single 540 step selecting slot 2, the drag from 830 stopping at 810, and both ends selecting the first and last slot after a fling runs into them. Existing expectations on GetScrollPosition, which are slots 0 and 1, should hold because single-slot moves follow the same thresholds.

@@ -3,7 +3,8 @@
  * scene_item buttons plus padding, lays the buttons out on it and loads their lock state from
  * share_data. Update then drags the strip by touch, keeps a fling going after release and eases
  * the strip to the selected slot. scroll_position is that slot and indexes both POSITION and
- * buttons.
+ * buttons. Braking and easing go by frame time and the selection follows the strip over any number
+ * of slots, so a gesture ends in practically the same place at every frame rate.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
 	bool accumulate_update;
 	bool touch_end=true;
 	bool scroll_judgment=false;
+	
+	// Frame rate at which the fling braking and elastic_speed are tuned. Other frame times are
+	// converted to it.
+	const float reference_frame_rate=60;
+	// How far the strip may go past the first or last slot.
+	const float drag_margin=150;
+	const float fling_margin=100;
 	
 	 share_data share_data_script;
 	void Awake(){
@@ -84,22 +92,8 @@
 			
 		if ( Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved ){
 			Vector2 touch_position=Input.GetTouch(0).deltaPosition;			
-			// A drag is ignored when it would carry the strip more than 150 past the first or last
-			// slot.
-			if(POSITION[0]-150<(-touch_position.x+transform.localPosition.x) && POSITION[POSITION.Length-1]+150>(-touch_position.x+transform.localPosition.x))
-				transform.Translate(-touch_position.x,0,0);
-			
-			float x_check=-touch_position.x;
-			
-			if(x_check<0){
-				// The selection changes only when the strip passes 100 beyond the current slot,
-				// and by one slot per frame at most.
-				if(POSITION[scroll_position]-100>transform.localPosition.x && 0<scroll_position)
-					scroll_position--;	
-			}else if(x_check>0){
-				if(POSITION[scroll_position]+100<transform.localPosition.x && (POSITION.Length-1)>scroll_position)
-					scroll_position++;
-			}
+			// A drag step that is too long for the room left stops at the limit.
+			moveStrip(-touch_position.x,drag_margin);
 			
 			old_x=touch_position.x;
 			old_y=touch_position.y;
@@ -123,60 +117,74 @@
 		}	
 		
 		if(accumulate_update){
-			// The fling loses 3% of its speed each frame and is capped at accumulatr_speed_max. It
-			// ends once the capped speed lies between -140 and 140.
-			scroll_speed_accumulate*=0.97f;
+			// The fling loses 3% of its speed per frame at reference_frame_rate, and the matching
+			// share at other frame times. It is capped at accumulatr_speed_max and ends once the
+			// capped speed lies between -140 and 140.
+			scroll_speed_accumulate*=keepOverFrame(0.97f);
 			float fling_speed=scroll_speed_accumulate;
 			float fling_speed_abs=Mathf.Abs(fling_speed);
 			scroll_judgment=true;
 			if(accumulatr_speed_max<fling_speed_abs)
 				fling_speed=accumulatr_speed_max*(fling_speed/fling_speed_abs);
 			if(-140<fling_speed && 140>fling_speed){
-				accumulate_update=false;
-				
-				touch_end=true;
-				onFling=true;
-				scroll_judgment=false;
-			}else{
-				transform.Translate(fling_speed*Time.deltaTime,0,0);
-				if(0<scroll_speed_accumulate){
-					if(POSITION[scroll_position]+100<transform.localPosition.x && (POSITION.Length-1)>scroll_position)
-						scroll_position++;
-				}else if(POSITION[scroll_position]-100>transform.localPosition.x && 0<scroll_position)
-					scroll_position--;	
-				
-				// Reaching 100 past either end stops the fling there and selects the end slot.
-				if(POSITION[0]-100>transform.localPosition.x ){
-					Vector3 bound_position=transform.localPosition;
-					bound_position.x=POSITION[0]-100;
-					transform.localPosition=bound_position;
-					accumulate_update=false;
-					
-					touch_end=true;
-					onFling=true;
-					scroll_judgment=false;
-					scroll_position=0;
-				}else if(POSITION[POSITION.Length-1]+100<transform.localPosition.x ){
-					Vector3 bound_position=transform.localPosition;
-					bound_position.x=POSITION[POSITION.Length-1]+100;
-					transform.localPosition=bound_position;
-					accumulate_update=false;
-					
-					touch_end=true;
-					onFling=true;
-					scroll_judgment=false;
-					scroll_position=POSITION.Length-1;
-				}
+				endFling();
+			}else if(!moveStrip(fling_speed*Time.deltaTime,fling_margin)){
+				// Going past the margin at either end stops the fling there, on the end slot.
+				endFling();
 			}
 		}
 		
-		// After a fling ends, the strip eases toward the selected slot each frame by a fraction of
-		// elastic_speed times the frame time.
+		// After a fling ends, the strip eases toward the selected slot. One frame at
+		// reference_frame_rate covers elastic_speed/reference_frame_rate of the remaining way, and
+		// other frame times cover the matching share.
 		if(onFling && touch_end){
+			float remaining=keepOverFrame(Mathf.Clamp01(1-elastic_speed/reference_frame_rate));
 			Vector3 smooth_position=transform.position;
-			smooth_position.x=Mathf.Lerp(transform.position.x,POSITION[scroll_position],Time.deltaTime*elastic_speed);
+			smooth_position.x=Mathf.Lerp(transform.position.x,POSITION[scroll_position],1-remaining);
 			transform.position=smooth_position;
 		}
+	}
+	
+	// Converts the share of a value kept over one frame at reference_frame_rate into the share kept
+	// over the current frame.
+	float keepOverFrame(float keep){
+		return Mathf.Pow(keep,Time.deltaTime*reference_frame_rate);
+	}
+	
+	// Moves the strip by distance, at most margin past the first or last slot, and lets the
+	// selection follow. Returns false when the limit cut the move short.
+	bool moveStrip(float distance,float margin){
+		float low=POSITION[0]-margin;
+		float high=POSITION[POSITION.Length-1]+margin;
+		Vector3 strip_position=transform.localPosition;
+		strip_position.x+=distance;
+		bool inside=low<=strip_position.x && high>=strip_position.x;
+		strip_position.x=Mathf.Clamp(strip_position.x,low,high);
+		transform.localPosition=strip_position;
+		
+		followStrip(distance);
+		return inside;
+	}
+	
+	// Steps the selection on for every slot the strip has passed by more than 100. Only the side it
+	// moves toward is checked, because between two slots it can be more than 100 away from both.
+	void followStrip(float direction){
+		float strip_x=transform.localPosition.x;
+		if(direction<0){
+			while(0<scroll_position && POSITION[scroll_position]-100>strip_x)
+				scroll_position--;
+		}else if(direction>0){
+			while((POSITION.Length-1)>scroll_position && POSITION[scroll_position]+100<strip_x)
+				scroll_position++;
+		}
+	}
+	
+	// Stops the fling and leaves the strip to the easing.
+	void endFling(){
+		accumulate_update=false;
+		touch_end=true;
+		onFling=true;
+		scroll_judgment=false;
 	}
 	
 	/// <summary>
